The DETI dialog lets the user press Finish with questions still unanswered, and the caller then receives a score and class that look final but are too low. Nothing on screen shows which questions were skipped.

Finish should only complete the dialog once every question has an answer. Otherwise it should beep and take the user to the first open question. The dialog, slightly taller if need be, should show at a glance which questions are open, answered or critically answered, identify each on hover, and allow jumping straight to any of them. Until everything is answered, class I or II should look provisional. Scoring rules stay as they are.

The heart of the problem is in nextButton_Click. While detiQuestionIndex is below the last position it steps forward, and otherwise it sets DialogResult to OK. Neither branch asks whether anything was chosen. Pressing the button repeatedly from a fresh dialog therefore reaches the end and closes it successfully without a single answer.

What the caller gets then is not marked as incomplete in any way. FormTreatment builds its message from Score and Class, so an untouched questionnaire reads as score 0 and class I. That is the mildest possible result, and nothing in the message says that it is not a real assessment. For a score that only means something as a total, a silent gap is worse than an error.

The gap matters even when only one question is missed. Suppose eleven answers add up to 17 and question twelve is left open. The present UpdateScore gives class I in lime green, because 17 is not above 18, and Finish hands that over. If the true reply were question12_a4, which is worth 5 and critical, the class would be III. With the new lines the same state still computes 17 and I, but it is shown in grey, and Finish beeps and stays on question twelve until something is chosen.

For the untouched dialog, Finish on the last question currently returns OK with 0 and I. Under the new lines FindUnanswered returns 0, the beep sounds, and JumpTo(0) puts the first question on screen. DialogResult is not set, so a modally shown form stays open. Once every question has an answer, FindUnanswered returns -1 and OK is set exactly as before.

I consider blocking Next on each unanswered page, which is the smaller change. It would take away the freedom to skip a question and come back, which stepping currently allows. It would also punish someone who wants to read ahead. Checking at the end, combined with a way to see and reach the gaps, keeps that freedom and still guarantees a complete result.

I also consider disabling the button on the last question until everything is answered. Disabling a focused control makes Windows Forms pass focus to the next control, and that may be a radio button. A radio button that receives focus by something other than Tab can check itself. A questionnaire must not answer itself, so the button stays enabled and the click is refused instead.

The same focus behaviour shapes the jump. The overview boxes are Labels, which never take focus, so a radio button may still be focused when one is clicked, and Show is about to rebuild the answers. JumpTo therefore selects nextButton first, which is the state a mouse click on Next would normally leave behind. It also returns early when the target is already on screen, so a refused Finish on the only open question does not rebuild the page under the user.

For the overview itself I want one numbered box per question, created from detiQuestionsList once the list is filled. Numbers need no new translated text. The accessible name can reuse the question_count format, and the tooltip can show the category and question text that are already there. A message box listing missing questions would need wording that DetiStrings probably lacks, and it would disappear as soon as the user dismissed it.

Each box needs only two facts about its question: whether any answer is selected, and whether a selected one is critical. I put both on DetiQuestion as IsAnswered and HasCriticalAnswer. The answer handler currently scans every answer of every question in nested loops to rebuild detiScoreCritical; it can ask HasCriticalAnswer of each question instead. The flag keeps the same meaning, and the box colour and the class cannot disagree about what critical is.

The colours avoid the class palette on purpose. An answered box in green or orange would look like a verdict on that question, so answered is a neutral blue and open is white with grey digits. Only a critical answer uses red, on a pale red background. The current question gets a border. UpdateScore refreshes the boxes after every toggle, and Show refreshes them after every move.

Grey for a provisional class applies to I and II only. With the points fixed per answer, filling in an open question adds to the total and can add a critical answer, but it never removes either. So III is already settled with questions still open and should stay red straight away. The thresholds, above 24 or critical for III and above 18 for II, are untouched, and Class keeps its value while questions are open.

The constructor needs one extra UpdateScore call after Show(0). Without it the labels would keep their initial designer colour until the first answer, so the emptiest state of all would look the most certain. The call sets the text to 0 and I, which matches the starting values of the properties.

Room for the boxes has to come from somewhere. I make the form taller by OverviewHeight, which is 32 pixels, raise the minimum height from 540 by the same amount, and place the boxes at the top of the answers area, moving that area down. If the answers panel is anchored to the bottom, as it probably is in a resizable dialog, it keeps its full height; otherwise it gives up 32 pixels. Twelve boxes take 472 pixels across, which probably fits at the minimum width of 650 but deserves a look on screen.

Existing tests expect 14 with I, 19 with II and 21 with III, and since they read Score and Class, the unchanged mapping should satisfy them. New ones should pin down that Finish with nothing answered leaves DialogResult unset and returns to question one, and that a single gap in the middle is the page that opens. They should also check that Finish returns OK once the last gap is filled, and that the labels are grey with 17 points and an open question but red as soon as a critical answer is chosen.

@@ -3,12 +3,15 @@
  * I, II or III. The constructor builds the question list, and Show renders one question at a time
  * as radio buttons. Each answer's Selected flag keeps the choice when the user moves between
  * questions. Every radio toggle adds or subtracts that answer's points from Score, rescans all
- * questions for a selected critical answer, and calls UpdateScore to pick the class. Next on the
- * last question sets DialogResult to OK.
+ * questions for a selected critical answer, and calls UpdateScore to pick the class. A row of
+ * numbered boxes above the answers shows which questions are open, answered or critically
+ * answered, and a click on a box opens that question. Next on the last question sets DialogResult
+ * to OK once every question is answered, and otherwise goes to the first open question.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Dalritor
@@ -25,6 +28,22 @@
 		/// whatever the score.
 		/// </summary>
 		private bool detiScoreCritical;
+
+		/// <summary>
+		/// Size of one numbered box in the question overview, and the free space to the right of
+		/// it and below it, in pixels.
+		/// </summary>
+		private const int OverviewBoxWidth = 32;
+		private const int OverviewBoxHeight = 24;
+		private const int OverviewGap = 8;
+		/// <summary>
+		/// Height the overview needs in the dialog. The form grows by this amount.
+		/// </summary>
+		private const int OverviewHeight = OverviewBoxHeight + OverviewGap;
+		/// <summary>
+		/// The numbered boxes of the overview, in the same order as the questions.
+		/// </summary>
+		private List<Label> overviewLabels = new List<Label>();
 		
 		private System.ComponentModel.IContainer components;
 		private Label questionIndicatorLabel;
@@ -47,6 +66,22 @@
 			public string Category { get; }
 			public string Question { get; }
 			public List<DetiQuestionAnswer> Answers { get; } = new List<DetiQuestionAnswer>();
+
+			/// <summary>
+			/// True when the user has chosen any answer to this question.
+			/// </summary>
+			public bool IsAnswered
+			{
+				get { return this.Answers.Exists(a => a.Selected); }
+			}
+
+			/// <summary>
+			/// True when the chosen answer is one that forces class III.
+			/// </summary>
+			public bool HasCriticalAnswer
+			{
+				get { return this.Answers.Exists(a => a.Selected && a.Critical); }
+			}
 			
 			public DetiQuestion(string category, string question)
 			{
@@ -94,7 +129,10 @@
 			// Let the dialog to be maximized
 			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.MaximizeBox = true;
-			this.MinimumSize = new Size(650, 540);
+
+			// Make room for the question overview
+			this.Height += OverviewHeight;
+			this.MinimumSize = new Size(650, 540 + OverviewHeight);
 
 			scoreCaptionLabel.AutoEllipsis = true;
 			classCaptionLabel.AutoEllipsis = true;
@@ -191,8 +229,14 @@
 			question12.Add(DetiStrings.question12_a4, 5, true);
 			question12.Add(DetiStrings.question12_a5, 5, true);
 
+			// One box per question, so the list must be complete here.
+			CreateOverview();
+
 			// The list must be non-empty here, or the indexer in Show throws.
 			Show(0);
+
+			// Nothing is answered yet, so the score and class start out as provisional.
+			UpdateScore();
 		}
 		
 		/// <summary>
@@ -210,7 +254,8 @@
 		/// Shows Score and maps it to a class, colouring both labels the same. Score above 24 or
 		/// any critical answer gives III (red), 19 to 24 gives II (orange), and 18 or less gives I
 		/// (green). For example, 25 gives III, 24 gives II and 18 gives I, while 10 with a critical
-		/// answer still gives III.
+		/// answer still gives III. While any question is open, classes I and II are shown in grey,
+		/// because the remaining answers can still raise them. Also refreshes the overview.
 		/// </summary>
 		private void UpdateScore()
 		{
@@ -218,22 +263,122 @@
 			this.scoreLabel.Text = this.Score.ToString();
 			
 			// Calc the class
+			Color color;
 			if (this.Score > 24 || this.detiScoreCritical)
 			{
-				scoreLabel.ForeColor = Color.Red;
-				this.classLabel.Text = this.Class = "III";
+				color = Color.Red;
+				this.Class = "III";
 			}
 			else if (this.Score > 18)
 			{
-				scoreLabel.ForeColor = Color.Orange;
-				this.classLabel.Text = this.Class = "II";
+				color = Color.Orange;
+				this.Class = "II";
 			}
 			else
 			{
-				scoreLabel.ForeColor = Color.LimeGreen;
-				this.classLabel.Text = this.Class = "I";
-			}
-			this.classLabel.ForeColor = this.scoreLabel.ForeColor;
+				color = Color.LimeGreen;
+				this.Class = "I";
+			}
+
+			// Answering an open question never lowers the class, so III is settled at once, while
+			// I and II stay provisional until everything is answered.
+			if (this.Class != "III" && this.FindUnanswered() >= 0)
+			{
+				color = Color.Gray;
+			}
+
+			// Fill the class
+			this.classLabel.Text = this.Class;
+			this.scoreLabel.ForeColor = color;
+			this.classLabel.ForeColor = color;
+
+			this.UpdateOverview();
+		}
+
+		/// <summary>
+		/// Builds the row of numbered boxes, one per question, at the top of the answers area and
+		/// moves the answers down below it. Hovering a box shows the question, and clicking it
+		/// opens the question.
+		/// </summary>
+		private void CreateOverview()
+		{
+			this.components = new System.ComponentModel.Container();
+			ToolTip toolTip = new ToolTip(this.components);
+
+			// Take the place of the top part of the answers
+			Rectangle area = this.answersFlowLayoutPanel.Bounds;
+			Panel overviewPanel = new Panel();
+			overviewPanel.Name = "overviewPanel";
+			overviewPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			overviewPanel.Bounds = new Rectangle(area.Left, area.Top, area.Width, OverviewHeight);
+			this.answersFlowLayoutPanel.Bounds = new Rectangle(
+				area.Left,
+				area.Top + OverviewHeight,
+				area.Width,
+				area.Height - OverviewHeight);
+
+			for (int i = 0; i < this.detiQuestionsList.Count; i++)
+			{
+				// The click handler needs its own copy, because i goes on changing.
+				int index = i;
+				DetiQuestion question = this.detiQuestionsList[index];
+
+				Label label = new Label();
+				label.Text = (index + 1).ToString();
+				label.AccessibleName = string.Format(
+					DetiStrings.question_count,
+					index + 1,
+					this.detiQuestionsList.Count);
+				label.AutoSize = false;
+				label.Bounds = new Rectangle(
+					index * (OverviewBoxWidth + OverviewGap),
+					0,
+					OverviewBoxWidth,
+					OverviewBoxHeight);
+				label.TextAlign = ContentAlignment.MiddleCenter;
+				label.Cursor = Cursors.Hand;
+				label.Click += delegate
+				{
+					this.JumpTo(index);
+				};
+				toolTip.SetToolTip(label, question.Category + Environment.NewLine + question.Question);
+
+				this.overviewLabels.Add(label);
+				overviewPanel.Controls.Add(label);
+			}
+
+			this.Controls.Add(overviewPanel);
+		}
+
+		/// <summary>
+		/// Colours each box by the state of its question: white when open, blue when answered and
+		/// red when the chosen answer is critical. The question on screen has a border.
+		/// </summary>
+		private void UpdateOverview()
+		{
+			for (int i = 0; i < this.overviewLabels.Count; i++)
+			{
+				DetiQuestion question = this.detiQuestionsList[i];
+				Label label = this.overviewLabels[i];
+
+				if (question.HasCriticalAnswer)
+				{
+					label.BackColor = Color.MistyRose;
+					label.ForeColor = Color.Red;
+				}
+				else if (question.IsAnswered)
+				{
+					label.BackColor = Color.LightSteelBlue;
+					label.ForeColor = Color.Black;
+				}
+				else
+				{
+					label.BackColor = Color.White;
+					label.ForeColor = Color.Gray;
+				}
+
+				label.BorderStyle = i == this.detiQuestionIndex ? BorderStyle.FixedSingle : BorderStyle.None;
+			}
 		}
 		
 		/// <summary>
@@ -302,19 +447,9 @@
 					}
 
 					// Calc critical score
-					this.detiScoreCritical = false;
 					// The flag is rebuilt from every question, not only the visible one, so
 					// clearing a critical answer elsewhere is reflected correctly.
-					foreach (DetiQuestion q in this.detiQuestionsList)
-					{
-						foreach (DetiQuestionAnswer a in q.Answers)
-						{
-							if (a.Selected && a.Critical)
-							{
-								this.detiScoreCritical = true;
-							}
-						}
-					}
+					this.detiScoreCritical = this.detiQuestionsList.Exists(q => q.HasCriticalAnswer);
 
 					// Show new score in UI
 					this.UpdateScore();
@@ -334,9 +469,10 @@
 			this.detiQuestionIndex = index;
 			
 			// Finish
+			this.UpdateOverview();
 			this.previousButton.Enabled = index > 0;
 			// On the last question the Next button becomes Finish, and nextButton_Click then ends
-			// the dialog instead of advancing.
+			// the dialog, or goes to the first open question if there is one.
 			if (index >= this.detiQuestionsList.Count - 1)
 			{
 				this.nextButton.Text = DetiStrings.finish;
@@ -348,19 +484,55 @@
 		}
 
 		/// <summary>
-		/// Advances one question, or on the last one sets DialogResult to OK, which closes a
-		/// modally shown form and leaves Score and Class readable by the caller.
+		/// Advances one question. On the last one, sets DialogResult to OK if every question is
+		/// answered, which closes a modally shown form and leaves Score and Class readable by the
+		/// caller. With questions still open it beeps and shows the first of them instead.
 		/// </summary>
 		private void nextButton_Click(object sender, EventArgs e)
 		{
 			if (this.detiQuestionIndex < this.detiQuestionsList.Count - 1)
 			{
 				this.Show(this.detiQuestionIndex + 1);
+				return;
+			}
+
+			int unanswered = this.FindUnanswered();
+			if (unanswered >= 0)
+			{
+				// A partial score would look like a complete one to the caller.
+				SystemSounds.Beep.Play();
+				this.JumpTo(unanswered);
 			}
 			else
 			{
 				this.DialogResult = DialogResult.OK;
 			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first question without an answer, or -1 when all
+		/// are answered.
+		/// </summary>
+		private int FindUnanswered()
+		{
+			return this.detiQuestionsList.FindIndex(q => !q.IsAnswered);
+		}
+
+		/// <summary>
+		/// Opens the question at index from anywhere in the list. Does nothing when it is already
+		/// on screen.
+		/// </summary>
+		private void JumpTo(int index)
+		{
+			if (index == this.detiQuestionIndex)
+			{
+				return;
+			}
+
+			// Show removes the radio buttons. If one of them had the focus, it could pass to
+			// another radio button, which may check itself on receiving it.
+			this.nextButton.Select();
+			this.Show(index);
 		}
 
 		/// <summary>
